A unit summoned by a buff is often badly placed. Only four cells on one side of the owner are tried, a later free cell overrides an earlier one, and when all four are blocked the summon lands on the owner. The chosen cell is never claimed either, so summons close together can share it. Buff summons should get an empty cell and claim it exactly as a skill summon does when the caster stands on its target point, including when space is short. Whether and where to summon should be decided by one shared rule. Skill summons must behave as today.

The buff path and the skill path answer the same question, where a new unit should stand, in two different ways. The skill path, when the caster stands exactly on the target point, asks the path finder for an empty grid through CalacEmptyGrid, converts that grid to a world position and reports it through OnSetSummonBorn. The buff path runs its own small search with GetGridBlockVal and reports nothing. The skill version is the more complete of the two, so I want the buff path to use it.

The buff search has three separate faults. Both loops run from -1 while below 1, so only offsets -1 and 0 are tried on each axis, which is four cells on one side of the owner plus the owner's own cell among them. The break leaves only the inner loop, so the outer loop carries on and a free cell in the second row replaces the one already chosen. And centerPoint starts as the owner's position, so if none of the four cells qualifies the summon lands right on top of its owner.

Take an owner on grid (5,5) with every cell free except its own. The present lines try (4,4) first, find it free and break. The outer loop then moves to offset 0, tries (5,4), finds it free as well and overwrites the point. The summon appears at (5,4), and the first match is thrown away. Now block (4,4), (4,5), (5,4) and (5,5) and leave (6,5) open. Nothing qualifies, so the summon stands on the owner although there is room one step away.

The missing claim matters just as much. If two buffs on that same owner each summon before the block values change, both searches read the same values and both settle on (5,4). The skill path avoids this by passing its born grid to OnSetSummonBorn, which probably makes the next search treat that grid as occupied. I infer that from the name and from the way it is called straight after the search, so it is worth confirming in the path finder.

I could repair the loops in place: widen the range to include offset 1, stop at the first match and add the missing OnSetSummonBorn call. That would still leave two searches with two ideas of which cell is best, and it would need its own answer for a ring that is completely full. It would also probe cells on the far side of the owner, and I would have to check how GetGridBlockVal treats coordinates past that edge of the board. The path finder already offers a search meant for this job, and this class already relies on it.

So I move the skill path's sequence into a private helper, TakeBornPos, which takes a unit and returns the world position for its summon. It works out the unit's grid from GetCurPos and playerIdx, calls CalacEmptyGrid on the unit's chessBoardIdx, converts the born grid with the same playerIdx, reports it and returns the point. The order of those steps is the one the skill path has now. The skill branch then assigns the result to targetPos, so with the caster passed in it gets the same calls with the same arguments as before.

In the buff path, centerPoint simply becomes the result for the owner. With the owner on (5,5) and only (6,5) open nearby, the search starts from (5,5) and should return an empty grid such as (6,5) rather than falling back to the owner's position. For two summons in a row, the first one reports its grid before the second one searches, so the second should be sent elsewhere. Which exact cell comes back is up to the path finder, and I accept that buff summons will often appear on a different cell than they do today.

Taking a cell now has a side effect in the buff path, which makes the permission check more important than it was. A summon that is refused must not leave a grid marked. Both paths already test param6 and attribute 70 before anything else, but each spells the condition out by itself. I put it in CanSummon, next to TakeBornPos, so that whether to summon and where to summon sit together and the check clearly comes first.

CanSummon takes the unit and a bool saying whether the limit applies, and each caller passes its own param6 > 0. The logic does not move. With param6 at 0 the flag is false and the method returns true without reading the attribute, just as the short circuit does now. With param6 at 1 and attribute 70 at 2, the comparison with 0.0 fails and nothing is summoned. With param6 at 1 and attribute 70 at 0 the summon goes ahead. The owner null test stays in front of the call in the buff path, so a buff whose owner is not a battle unit never reaches the helper.

The awkward case is a board with no empty grid at all. The old buff code had a fallback, poor as it was, and the new code has none: it trusts bornGrid as the skill path already does. I prefer that to a special case that only one path would have, because the aim is for both to behave alike. What CalacEmptyGrid writes to bornGrid when it finds nothing still has to be checked, and if it needs handling, TakeBornPos is now the single place for it.

The facing setup that follows the search in the buff path does not depend on the cell, so the mirroring for team 2 is left alone. The skill path still uses its given target point untouched whenever the caster is not standing exactly on it; only the exact match leads to TakeBornPos. The description at the top of the file speaks of a free cell near the owner for buffs and a separate path finder search for skills, so I reword it to say that both use the same search and report the grid they take.

Tests should pin down the placement first. With the four cells at offsets -1 and 0 blocked and another neighbour open, a buff summon must not land on the owner. Two buff summons in a row from one owner must report two different grids, and each must be created at the world position of the grid it reported. A refused summon, with param6 positive and attribute 70 nonzero, must report no grid in either path. Finally, a skill cast away from the caster should still spawn exactly at the target point and report nothing, while one cast on the caster's own position should search and report once.

@@ -1,8 +1,9 @@
 /*
  * Summons a battle unit through the summon controller of the buff owner or of the skill caster. It
- * can carry one attribute's value or ratio into the summon. The buff path spawns near the owner on
- * a free grid cell and mirrors the facing for team 2. The skill path spawns at the target point,
- * or on an empty grid found by the path finder when the caster stands exactly on that point.
+ * can carry one attribute's value or ratio into the summon. The buff path spawns on an empty grid
+ * that the path finder finds around the owner, and mirrors the facing for team 2. The skill path
+ * spawns at the target point, or on an empty grid found the same way when the caster stands exactly
+ * on that point. A grid taken this way is reported to the path finder as the summon's born grid.
  * Either path does nothing when param6 is positive and attribute 70 is nonzero.
  */
 namespace MELVAREX
@@ -14,7 +15,7 @@
             CSBattleUnit owner = buffInst.GetOwner() as CSBattleUnit;
             // Only a battle unit owner summons. When param6 is positive, the summon happens only
             // while the owner's attribute 70 is zero.
-            if (owner != null && ((effectDesc.param6 <= 0) || (owner.LuaData.GetUnitAttr(70) == 0.0)))
+            if (owner != null && CanSummon(owner, effectDesc.param6 > 0))
             {
                 int param = effectDesc.param1;
                 int key = 0;
@@ -37,31 +38,9 @@
                     val = owner.AttrContainer.GetVal(key);
                     p = curVal / maxVal;
                 }
-                CSPoint2D centerPoint = owner.GetCurPos();
-                CSPoint2D grid = CSLuaUtil.CalcGridPosByWorldPos(owner.GetCurPos(), owner.playerIdx);
-                CSCGGGPathFinder gggPathFinder = owner.mgr.gggPathFinder;
-                int chessBoardIdx = owner.chessBoardIdx;
-                // Only the four cells at offsets -1 and 0 on each axis are tried. The break leaves
-                // just the inner loop, so a free cell found in the later row replaces one from the
-                // earlier row.
-                for (int i = -1; i < 1; i++)
-                {
-                    for (int j = -1; j < 1; j++)
-                    {
-                        CSPoint2D neighbor = new CSPoint2D(grid.x + i, grid.y + j);
-                        // A block value of 0 makes the cell the spawn point through its world
-                        // position. If no tried cell qualifies, the owner's own position is kept.
-                        if (gggPathFinder.GetGridBlockVal(chessBoardIdx, (int) neighbor.x, (int) neighbor.y) == 0)
-                        {
-                            int gridX = (int) neighbor.x;
-                            int gridY = (int) neighbor.y;
-                            neighbor.x = gridX;
-                            neighbor.y = gridY;
-                            centerPoint = CSLuaUtil.CalcWorldPosByGridPos(neighbor, owner.playerIdx);
-                            break;
-                        }
-                    }
-                }
+                // The summon takes an empty grid around the owner, the same way a skill summon does
+                // when the caster stands on the target point.
+                CSPoint2D centerPoint = TakeBornPos(owner);
                 if (owner != null)
                 {
                     CSPoint2D diretion = new CSPoint2D((double) effectDesc.param3, (double) effectDesc.param4);
@@ -78,7 +57,7 @@
 
         public override void ApplyBySkill(SkillInstParam skillInst, CSBattleUnit caster, CSBattleUnit target, CSPoint2D targetPos, CSCSkillStageDesc stageDesc)
         {
-            if ((stageDesc.effect_param6 <= 0) || (caster.LuaData.GetUnitAttr(70) == 0.0))
+            if (CanSummon(caster, stageDesc.effect_param6 > 0))
             {
                 int summonId = stageDesc.effect_param1;
                 int attrKey = 0;
@@ -110,19 +89,35 @@
                 // OnSetSummonBorn.
                 if (caster.GetCurPos() == targetPos)
                 {
-                    CSPoint2D firstGrid;
-                    CSPoint2D bornGrid;
-                    int chessBoardIdx = caster.chessBoardIdx;
-                    CSPoint2D casterGrid = CSLuaUtil.CalcGridPosByWorldPos(caster.GetCurPos(), caster.playerIdx);
-                    CSCGGGPathFinder gggPathFinder = caster.mgr.gggPathFinder;
-                    gggPathFinder.CalacEmptyGrid(chessBoardIdx, (int) casterGrid.x, (int) casterGrid.y, out firstGrid, out bornGrid);
-                    // Converts using the caster's playerIdx, matching the grid lookup above.
-                    targetPos = CSLuaUtil.CalcWorldPosByGridPos(bornGrid, caster.playerIdx);
-                    gggPathFinder.OnSetSummonBorn(chessBoardIdx, (int) bornGrid.x, (int) bornGrid.y);
+                    targetPos = TakeBornPos(caster);
                 }
                 // Skill summons get a zero facing and the caster's team index.
                 caster.SummonCtrl.SummonBattleUnit(summonId, targetPos, stageDesc.effect_param2, stageDesc.effect_param3, attrKey, val, p, new CSPoint2D(0.0, 0.0), skillAppendId, 0, 0.0, 0.0, stageDesc.effect_param7 > 0, stageDesc.effect_param8, caster.GetTeamIdx());
             }
         }
+
+        // A limited summon happens only while the unit's attribute 70 is zero. Check this before
+        // TakeBornPos, so that a refused summon reports no grid.
+        private static bool CanSummon(CSBattleUnit unit, bool limited)
+        {
+            return !limited || (unit.LuaData.GetUnitAttr(70) == 0.0);
+        }
+
+        // Searches for an empty grid around the unit's own grid, passes the born grid to
+        // OnSetSummonBorn and returns its world position. Every call takes a grid, so call it once
+        // per summon.
+        private static CSPoint2D TakeBornPos(CSBattleUnit unit)
+        {
+            CSPoint2D firstGrid;
+            CSPoint2D bornGrid;
+            int chessBoardIdx = unit.chessBoardIdx;
+            CSPoint2D unitGrid = CSLuaUtil.CalcGridPosByWorldPos(unit.GetCurPos(), unit.playerIdx);
+            CSCGGGPathFinder gggPathFinder = unit.mgr.gggPathFinder;
+            gggPathFinder.CalacEmptyGrid(chessBoardIdx, (int) unitGrid.x, (int) unitGrid.y, out firstGrid, out bornGrid);
+            // Converts using the unit's playerIdx, matching the grid lookup above.
+            CSPoint2D bornPos = CSLuaUtil.CalcWorldPosByGridPos(bornGrid, unit.playerIdx);
+            gggPathFinder.OnSetSummonBorn(chessBoardIdx, (int) bornGrid.x, (int) bornGrid.y);
+            return bornPos;
+        }
     }
 }
